Each of the fourteen box rows on the Form8812 screen is set up with its own five statements, and the same field name is typed four times per row. A slip in one copy would leave a row with a caption, binding or tag that disagrees with the others, and the compiler would not notice. Make each box's field name appear once in its setup, and state the shared read-only currency treatment in one place. Names, captions, bindings, editors, tags and display order must stay exactly as they are today.

The box rows are where most of the setup in InitializeComponent goes. For each one the code assigns Name, Properties.Caption, Properties.FieldName, Properties.RowEdit and Tag, always in that order. There are fourteen such rows, from F8812Box01 to F8812Box13 with box four split into 04a and 04b, so this amounts to seventy statements. They express only one decision per row: which field name belongs to which row object.

The cause of the awkwardness is that the rule linking those five values exists only as a sentence in a comment. The summary on InitializeComponent says each box row uses one string as name suffix, caption, FieldName and Tag, but nothing in the code holds the rows to it. Every row restates the rule by hand, and a reader who wants to confirm that all fourteen follow it has to compare fifty-six string literals.

The literals are not equally harmless when they are wrong. A wrong caption is visible on the screen. A wrong FieldName binds the row to another column or to none, and the row still carries the right label, so the figure beside it misleads. A wrong Tag or Name shows nothing at all. All of these compile, because they are ordinary strings. I find no such slip in the present rows; what I want to remove is the room for one.

The editor has the same shape of problem. The class summary promises that every Box line is bound through repCurrencyReadOnly and so is not editable here. Today that promise rests on fourteen separate assignments. A box row set up without its RowEdit statement would quietly fall back to whatever the grid uses by default, and the summary would become false without anyone touching it.

So I want one private method, SetUpBoxRow, that takes the row and its field name and assigns all five values. The name becomes "fld" plus the field name; caption, FieldName and Tag are the field name itself; RowEdit is repCurrencyReadOnly. InitializeComponent then makes one call per box, and the rule from the comment becomes code that every box goes through.

Take F8812Box04a as an example. At present its Name is the literal "fldF8812Box04a", its caption, FieldName and Tag are each the literal "F8812Box04a", and its RowEdit is repCurrencyReadOnly. With SetUpBoxRow(this.fldF8812Box04a, "F8812Box04a") the concatenation gives "fldF8812Box04a", the other three receive "F8812Box04a", and the editor is the same object. The lower-case suffix survives because nothing in the method reformats the string.

F8812Box13 is worth checking as well, since it stands alone in its category. Today it ends with the name "fldF8812Box13", the string "F8812Box13" in the three other places, and the same editor. The new call produces those same values. All fourteen present names are "fld" followed by the field name, with no exception, so the prefix can be built in the method without a special case for any row.

A mistake also behaves differently afterwards. Suppose someone types "F8812Box80" where box eight is meant. Now, if that happens only in the FieldName statement, the caption still reads F8812Box08 and the screen looks right while the binding is wrong. With a single argument the caption would read F8812Box80 too, so the error shows in the label. Passing the wrong row object remains possible, but row and string stand side by side in one short call.

I considered going further and dropping the separate row fields, building each row from a list of strings and adding it to its category on the spot. That would be shorter still, but the AddRange arrays name the row fields explicitly, and that is where the display order is written down. I prefer to keep the arrays readable and leave the fields alone, so that only the repeated property assignments change shape.

Another route is to loop over each category's ChildRows and derive the field name by cutting "fld" off the row's Name. That still needs the names to be assigned first, and it makes a data binding depend on parsing a display object's name. Going from field name to row name is the safer direction, because the field name is the one value that has to match something outside the screen.

Order needs a little care. The box rows are configured after the Tag of their own category is set, when AddRange has already been given those row objects. I keep the calls at the same points, so each row is still attached first and configured second, and the order of the five assignments within a row stays the same too. The sequence in which boxes are displayed comes from the arrays, not from the calls, and I say so in the summary because a column of calls could suggest otherwise.

The method should cover the boxes only. Its editor assignment is specific to currency lines, and the year and filing rows hung under catFormName are not box amounts. The category rows have no FieldName binding either. Stretching one method over those cases would need optional arguments, and it would blur the single statement I want to make, namely that a box row is always a read-only currency row.

The comments have to move with the code. The explanation of the shared string belongs on SetUpBoxRow, together with the warning that it must match the data column. The summary on InitializeComponent keeps the note about Box04a and Box04b sitting between Box03 and Box05. The class summary should point to where the read-only editor is assigned. One thing still has to be checked: a visual designer may not accept calls to a custom method inside InitializeComponent, so if anyone opens this screen in one, it should be loaded there once.

A test should pin down the table of results, not the method. It would construct the screen, walk the children of the three part categories, and compare Name, Caption, FieldName and Tag with literal expected strings for all fourteen boxes, in order, including 04a and 04b. It should also assert that every box row has the same RowEdit object, repCurrencyReadOnly. Since the class is internal and the rows are probably not reachable from outside, the test likely needs access through the grid. The same assertions hold for the present code, which makes them a fair check that nothing shifts.

@@ -14,8 +14,8 @@
 namespace DALRONOR.Forms.Federal.Yr2007
 {
 	/// <summary>
-	/// Screen for one year's Form8812 values. Every Box line is bound through repCurrencyReadOnly,
-	/// so none of them is edited here.
+	/// Screen for one year's Form8812 values. SetUpBoxRow binds every Box line through
+	/// repCurrencyReadOnly, so none of them is edited here.
 	/// </summary>
 	internal class Form8812 : BaseYearlyForm
 	{
@@ -115,9 +115,9 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Each box row uses one string as its name suffix, caption, FieldName and Tag. FieldName
-		/// binds the row to the data column of that name. The order in each AddRange sets the
-		/// display order, so Box04a and Box04b sit between Box03 and Box05.
+		/// SetUpBoxRow gives each box row its name, caption, binding, editor and Tag. The order in
+		/// each AddRange sets the display order, so Box04a and Box04b sit between Box03 and Box05.
+		/// The order of the SetUpBoxRow calls has no effect on it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -145,41 +145,13 @@
                     this.fldF8812Box05,
                     this.fldF8812Box06});
              this.catF8812PartI.Tag = "F8812PartI";
-             this.fldF8812Box01.Name = "fldF8812Box01";
-             this.fldF8812Box01.Properties.Caption = "F8812Box01";
-             this.fldF8812Box01.Properties.FieldName = "F8812Box01";
-             this.fldF8812Box01.Properties.RowEdit = this.repCurrencyReadOnly;
-             this.fldF8812Box01.Tag = "F8812Box01";
-             this.fldF8812Box02.Name = "fldF8812Box02";
-             this.fldF8812Box02.Properties.Caption = "F8812Box02";
-             this.fldF8812Box02.Properties.FieldName = "F8812Box02";
-             this.fldF8812Box02.Properties.RowEdit = this.repCurrencyReadOnly;
-             this.fldF8812Box02.Tag = "F8812Box02";
-             this.fldF8812Box03.Name = "fldF8812Box03";
-             this.fldF8812Box03.Properties.Caption = "F8812Box03";
-             this.fldF8812Box03.Properties.FieldName = "F8812Box03";
-             this.fldF8812Box03.Properties.RowEdit = this.repCurrencyReadOnly;
-             this.fldF8812Box03.Tag = "F8812Box03";
-             this.fldF8812Box04a.Name = "fldF8812Box04a";
-             this.fldF8812Box04a.Properties.Caption = "F8812Box04a";
-             this.fldF8812Box04a.Properties.FieldName = "F8812Box04a";
-             this.fldF8812Box04a.Properties.RowEdit = this.repCurrencyReadOnly;
-             this.fldF8812Box04a.Tag = "F8812Box04a";
-             this.fldF8812Box04b.Name = "fldF8812Box04b";
-             this.fldF8812Box04b.Properties.Caption = "F8812Box04b";
-             this.fldF8812Box04b.Properties.FieldName = "F8812Box04b";
-             this.fldF8812Box04b.Properties.RowEdit = this.repCurrencyReadOnly;
-             this.fldF8812Box04b.Tag = "F8812Box04b";
-             this.fldF8812Box05.Name = "fldF8812Box05";
-             this.fldF8812Box05.Properties.Caption = "F8812Box05";
-             this.fldF8812Box05.Properties.FieldName = "F8812Box05";
-             this.fldF8812Box05.Properties.RowEdit = this.repCurrencyReadOnly;
-             this.fldF8812Box05.Tag = "F8812Box05";
-             this.fldF8812Box06.Name = "fldF8812Box06";
-             this.fldF8812Box06.Properties.Caption = "F8812Box06";
-             this.fldF8812Box06.Properties.FieldName = "F8812Box06";
-             this.fldF8812Box06.Properties.RowEdit = this.repCurrencyReadOnly;
-             this.fldF8812Box06.Tag = "F8812Box06";
+             this.SetUpBoxRow(this.fldF8812Box01, "F8812Box01");
+             this.SetUpBoxRow(this.fldF8812Box02, "F8812Box02");
+             this.SetUpBoxRow(this.fldF8812Box03, "F8812Box03");
+             this.SetUpBoxRow(this.fldF8812Box04a, "F8812Box04a");
+             this.SetUpBoxRow(this.fldF8812Box04b, "F8812Box04b");
+             this.SetUpBoxRow(this.fldF8812Box05, "F8812Box05");
+             this.SetUpBoxRow(this.fldF8812Box06, "F8812Box06");
              this.catF8812PartII.Name = "catF8812PartII";
              this.catF8812PartII.Properties.Caption = "F8812PartII";
              this.catF8812PartII.ChildRows.AddRange(
@@ -191,47 +163,19 @@
                     this.fldF8812Box11,
                     this.fldF8812Box12});
              this.catF8812PartII.Tag = "F8812PartII";
-             this.fldF8812Box07.Name = "fldF8812Box07";
-             this.fldF8812Box07.Properties.Caption = "F8812Box07";
-             this.fldF8812Box07.Properties.FieldName = "F8812Box07";
-             this.fldF8812Box07.Properties.RowEdit = this.repCurrencyReadOnly;
-             this.fldF8812Box07.Tag = "F8812Box07";
-             this.fldF8812Box08.Name = "fldF8812Box08";
-             this.fldF8812Box08.Properties.Caption = "F8812Box08";
-             this.fldF8812Box08.Properties.FieldName = "F8812Box08";
-             this.fldF8812Box08.Properties.RowEdit = this.repCurrencyReadOnly;
-             this.fldF8812Box08.Tag = "F8812Box08";
-             this.fldF8812Box09.Name = "fldF8812Box09";
-             this.fldF8812Box09.Properties.Caption = "F8812Box09";
-             this.fldF8812Box09.Properties.FieldName = "F8812Box09";
-             this.fldF8812Box09.Properties.RowEdit = this.repCurrencyReadOnly;
-             this.fldF8812Box09.Tag = "F8812Box09";
-             this.fldF8812Box10.Name = "fldF8812Box10";
-             this.fldF8812Box10.Properties.Caption = "F8812Box10";
-             this.fldF8812Box10.Properties.FieldName = "F8812Box10";
-             this.fldF8812Box10.Properties.RowEdit = this.repCurrencyReadOnly;
-             this.fldF8812Box10.Tag = "F8812Box10";
-             this.fldF8812Box11.Name = "fldF8812Box11";
-             this.fldF8812Box11.Properties.Caption = "F8812Box11";
-             this.fldF8812Box11.Properties.FieldName = "F8812Box11";
-             this.fldF8812Box11.Properties.RowEdit = this.repCurrencyReadOnly;
-             this.fldF8812Box11.Tag = "F8812Box11";
-             this.fldF8812Box12.Name = "fldF8812Box12";
-             this.fldF8812Box12.Properties.Caption = "F8812Box12";
-             this.fldF8812Box12.Properties.FieldName = "F8812Box12";
-             this.fldF8812Box12.Properties.RowEdit = this.repCurrencyReadOnly;
-             this.fldF8812Box12.Tag = "F8812Box12";
+             this.SetUpBoxRow(this.fldF8812Box07, "F8812Box07");
+             this.SetUpBoxRow(this.fldF8812Box08, "F8812Box08");
+             this.SetUpBoxRow(this.fldF8812Box09, "F8812Box09");
+             this.SetUpBoxRow(this.fldF8812Box10, "F8812Box10");
+             this.SetUpBoxRow(this.fldF8812Box11, "F8812Box11");
+             this.SetUpBoxRow(this.fldF8812Box12, "F8812Box12");
              this.catF8812PartIII.Name = "catF8812PartIII";
              this.catF8812PartIII.Properties.Caption = "F8812PartIII";
              this.catF8812PartIII.ChildRows.AddRange(
                 new DevExpress.XtraVerticalGrid.Rows.BaseRow[] {
                     this.fldF8812Box13});
              this.catF8812PartIII.Tag = "F8812PartIII";
-             this.fldF8812Box13.Name = "fldF8812Box13";
-             this.fldF8812Box13.Properties.Caption = "F8812Box13";
-             this.fldF8812Box13.Properties.FieldName = "F8812Box13";
-             this.fldF8812Box13.Properties.RowEdit = this.repCurrencyReadOnly;
-             this.fldF8812Box13.Tag = "F8812Box13";
+             this.SetUpBoxRow(this.fldF8812Box13, "F8812Box13");
              this.catFormName.ChildRows.Add(this.fldYear);
              this.catFormName.ChildRows.Add(this.fldFilingDate);
              this.catFormName.ChildRows.Add(this.fldFilingStatus);
@@ -241,6 +185,19 @@
              this.catFormName.Tag = "Form8812";
 		}
 		/// <summary>
+		/// Sets up one box row from one string, which serves as its name suffix, caption, FieldName
+		/// and Tag. FieldName binds the row to the data column of that name, so the string must
+		/// match the column.
+		/// </summary>
+		private void SetUpBoxRow(DevExpress.XtraVerticalGrid.Rows.EditorRow row, string fieldName)
+		{
+			row.Name = "fld" + fieldName;
+			row.Properties.Caption = fieldName;
+			row.Properties.FieldName = fieldName;
+			row.Properties.RowEdit = this.repCurrencyReadOnly;
+			row.Tag = fieldName;
+		}
+		/// <summary>
 		/// Reads FormData, not the wrapper built in the setter. Returns null when the data is
 		/// another table type.
 		/// </summary>
